The order-condition view swaps panels and resizes itself when the user picks a condition, when saved fields load or when a host screen asks for one, but it tells nobody. A screen that hosts it cannot adjust its layout or its own fields at that moment.

Please let hosts subscribe to a `conditionChanged` event and read the code on screen from `shownCondition`, which is null when no panel is shown. The event should fire once per real change, after the panel and size are in place, and stay silent when the same condition is shown again or during initial setup.

Every switch of condition goes through setScreen. It walks viewDict, makes the matching panel visible, copies that panel's Size onto this view, sets txtCond.SelectedValue to the code, and hides the other panels. Nothing leaves the method: it is private, returns void, raises nothing and records nothing. The view can therefore change its size and its whole set of inputs while the screen around it has no direct signal that this happened.

That matters because the order input screen embeds this view as viewCondition and drives it through calls such as setOrderInputScreen and setCondition. Those calls go one way. A host knows about the switches it requests itself, but a user can also choose a condition inside txtCond, and that choice reaches setScreen without passing through the host. Listening for a size change would be a poor substitute, since two panels may well share a size.

I want a plain EventHandler paired with a read-only property that holds the code. Custom event arguments would mean a new type for a single string, and a host that subscribes late still needs some way to ask what is showing now. The property serves both purposes. Recording the code in setScreen also beats reading txtCond's selection: a code outside the map hides every panel yet leaves that selection alone, so the two can disagree.

The awkward part is re-entry. Assigning txtCond.SelectedValue inside the loop can fire txtCond_SelectedValueChanged, which calls setScreen again before the outer loop has finished. Raising unconditionally at the end would then announce one switch twice. Comparing with the recorded code solves this: the inner call runs its own complete loop, records the code and raises; the outer call then arrives with the same code and returns quietly. By the time the inner call raises, Size is already set and its loop has hidden the other panels, so a handler sees a settled layout.

Take a view showing OrderCondition.Normal whose user picks OrderCondition.BullAndBear. Today the bull-and-bear panel appears, the size follows, and a host hears nothing. With the change the same things happen on screen, shownCondition goes from Normal to BullAndBear, and conditionChanged fires once. Now take a code such as "ZZ" that is not a key in the map. Today all panels are hidden and the size stays as it was. That remains so, but shownCondition becomes null and the event fires once, because the last visible panel has gone. A second "ZZ" finds null already recorded and raises nothing.

Initial setup needs separate care. When the exchange has no SP order conditions, initializeUI makes the normal panel visible directly, bypassing setScreen. Without help the property would claim that nothing is shown, and a later request for Normal would look like a change. So that branch records Normal itself, without raising, since the host is still building its screen. Before the map is filled, setScreen has nothing to loop over, so the local result stays null, matches the initial null, and no event goes out.

One limit deserves stating on the event itself. A handler may run from the inner call while the outer loop is still pending, so if it selects a different condition the outer call would resume with the older code, hide panels and announce that older code again. Guarding against this would take a busy flag with a try/finally around the loop, which seems too heavy for a notification meant for layout. Re-requesting the condition already shown is harmless, because the comparison swallows it. I collect the result in a local variable rather than asking the map for the key afterwards, so a null code keeps passing through the loop as it does now instead of throwing from a lookup.

A test should pin down the count as well as the value: one event for a switch from Normal to BullAndBear with txtCond bound, none for repeating it, and one with a null shownCondition for an unknown code. Inside the handler it should check that Size already equals the new panel's size. It should also initialize the view for an exchange without SP conditions and expect Normal with no event. Existing callers need no change, since the new members are additions and an event without subscribers does nothing.

@@ -28,6 +28,20 @@
         /// </summary>
         Dictionary<string, UIView> viewDict = new Dictionary<string, UIView>();
 
+        /// <summary>
+        /// Raised once after a different condition panel is shown, or after the shown one is hidden
+        /// for an unknown code. shownCondition and the size of this view are already up to date.
+        /// Handlers should not select another condition from here, because the switch that raised
+        /// the event may still be finishing.
+        /// </summary>
+        public event EventHandler conditionChanged;
+
+        /// <summary>
+        /// Code of the condition panel on screen. Null when no panel has been shown yet, or when
+        /// the last requested code has no panel.
+        /// </summary>
+        public string shownCondition { get; private set; }
+
         public ViewSPOrderInputCondtion()
         {
             InitializeComponent();
@@ -80,6 +94,8 @@
             if (OBMENOGlobals.getExchangeInfo(exchangeCode).SP_ORDER_CONDITION == false)
             {
                 viewDict[OrderCondition.Normal].Visible = true;
+                // Part of the initial setup, so conditionChanged is not raised for it.
+                this.shownCondition = OrderCondition.Normal;
             }
             else
             {
@@ -129,10 +145,12 @@
         /// <summary>
         /// Shows the panel for the code and hides the rest, initializing that panel first if needed
         /// and resizing this view to it. A code not in the map hides every panel and leaves the
-        /// size and selection unchanged.
+        /// size and selection unchanged. Raises conditionChanged when the shown code differs from
+        /// the one before.
         /// </summary>
         private void setScreen(string a_cond_code)
         {
+            string l_shown = null;
             foreach (string l_v in this.viewDict.Keys)
             {
                 if (l_v == a_cond_code)
@@ -146,11 +164,31 @@
                     // Keeps txtCond on the shown code when the switch came from setFields or the
                     // screen setters.
                     this.txtCond.SelectedValue = a_cond_code;
+                    l_shown = l_v;
                 }
                 else
                 {
                     viewDict[l_v].Visible = false;
                 }
+            }
+            updateShownCondition(l_shown);
+        }
+        /// <summary>
+        /// Records the code now on screen and raises conditionChanged if it is a new one.
+        /// </summary>
+        private void updateShownCondition(string a_shown)
+        {
+            // Setting the selection of txtCond can run setScreen again inside its own loop. The
+            // inner call gets here first, so the outer one finds its code already recorded.
+            if (a_shown == this.shownCondition)
+            {
+                return;
+            }
+            this.shownCondition = a_shown;
+            EventHandler l_handler = this.conditionChanged;
+            if (l_handler != null)
+            {
+                l_handler(this, EventArgs.Empty);
             }
         }
         private void txtCond_SelectedValueChanged(object sender, EventArgs e)
